The lives tests check recovery after long gaps in the background, but nothing checks that a short absence gives back no life early. I want that covered, with the life returning once the 300 s mark passes and the timer stopping when full.

Recovery in the background is tested only through long gaps. RecoveryCountAfterAGap loses nine lives, waits 100 s and then jumps 1000 s and 3600 s while the app is out of focus. Both gaps cross at least one full life interval. The HUD test shows that a life takes 300 s. Still, no test leaves the app for less than that and checks that nothing comes back yet. A recovery count that rounds up, or that credits a life as soon as focus returns, would already fail RecoveryCountAfterAGap.

I want a case just under and just over one interval. The focus-out, clock-jump, focus-in sequence is written inline in RecoveryCountAfterAGap. The new case needs it twice, so I am adding a small helper next to Later that does all three steps. It lives in the test class and only calls Engine.Focus and Later, which the file already uses. I am leaving the existing test as it is, so that its checks stay exactly where they are.

The new case starts from Game.New() and loses one life. From LifeClampAndMaximum we know that SetLife below the maximum starts the timer. After 250 s away, the count must still be 9. The timer must still be running, with about 50 s left. I use the same 48 to 51 style of window that the other test uses for the frames stepped in between. A further 60 s away takes it past the mark. The count must then be 10 and isCounting false, because at the maximum the timer stops.

To put numbers on it: today, an implementation that credits a life on every return to focus would give 10 after the 250 s gap but would already fail RecoveryCountAfterAGap. The new case expects 9 there and 10 only after the 310 s total. Like the other clock tests, it resets Engine.ClockOffset in a finally block, because the offset is static.

@@ -7,6 +7,8 @@
 {
 	// the phone's clock moves on by s seconds from now (Engine.ClockOffset is static: tests put it back)
 	static void Later(double s) => Engine.ClockOffset += System.TimeSpan.FromSeconds(s);
+	// the app goes to the background, the clock moves on by s seconds, and it comes back
+	static void Away(double s) { Engine.Focus(false); Later(s); Engine.Focus(true); }
 
 	[Fact]
 	public void AreaPagesCentreNameAndStoreTheArea()
@@ -248,6 +250,27 @@
 	}
 
 	[Fact]
+	public void NoLifeBeforeTheTimerRunsOut()
+	{
+		Game.New();
+		try
+		{
+			LifeSave.C.SetLife(-1);
+			Assert.True(UnityTimer.C.isCounting);
+			Away(250); // in the background less than the 300 s a life takes
+			// 9 lives still, and about 50 s to the next.
+			Assert.Equal(9, LifeSave.C.GetLife());
+			Assert.True(UnityTimer.C.isCounting);
+			Assert.InRange((UnityTimer.C.TargetTime - DateTime.Now).TotalSeconds, 48, 51);
+			Away(60);
+			// Past the mark the life is back; full again, the timer stops.
+			Assert.Equal(10, LifeSave.C.GetLife());
+			Assert.False(UnityTimer.C.isCounting);
+		}
+		finally { Engine.ClockOffset = System.TimeSpan.Zero; }
+	}
+
+	[Fact]
 	public void LoginBonusOnceADay()
 	{
 		Game.Home();
